A player who has signed up for one quest and then tries to join another is refused with 2458 and has to cancel the first one before the second join works. Players browsing the open quests expect to move straight to another one that is still gathering players. Joining a quest should move the player out of their current one when that quest is still waiting and not yet starting. A join refused for any other reason must leave the current place untouched. The old quest's remaining players and the switching player should be told as they are on a cancel.

Today Join runs a fixed chain of checks and replies with the first failing code. The last check refuses with 2458 when character.KQ is not null or when someone with the same name is already in kq.Joined. Any character who holds a place anywhere is refused, whatever the state of that other quest. The doc comment on Join states this outright: a character already in any quest is refused even if otherwise eligible. Handlers pass Join, Cancel and PlayerList just the character and an index from the client. The only way to move is a Cancel followed by a second Join, two round trips with a window in between.

Refusing a second quest while the first is already starting or running makes sense. Leaving would pull a player out of a group KQService is about to start or has started. Refusing while the first quest is still Waiting has no such reason. Cancel already allows leaving that quest at any moment, so the refusal only adds friction. The wanted behaviour is to keep 2458 for joining the same quest twice and for a current quest that can no longer be left, and otherwise to switch.

What "can be left" means should follow what the file already treats as the open state. Join accepts players only while kq.Status is KQStatus.Waiting. The start guard at the end of Join uses kq.IsStarting to mark a start that is under way. So a current quest can be left when it is Waiting and IsStarting is false. A character with no quest trivially passes. I am putting this in a small private predicate that reads character.KQ, rather than a method taking the quest instance. That way I never name the instance type, and every line in the file keeps using var for it.

The order matters most. The old place must be given up only after every check for the new quest has passed. Otherwise a join refused for being full (2451), out of level (2453), wrong class (2454) or wrong gender (2455) would cost the player their old place and leave them with nothing. So the 2458 check is widened into three conditions: character.KQ == kq, the name already in kq.Joined, or the current quest not leavable. The actual leaving happens in a block right after it, just before the new links are set. Comparing character.KQ == kq by reference mirrors what Cancel does with character.KQ != kq.

Leaving is exactly what Cancel does on success. It removes the character from kq.Joined, calls KQEngine.Update, resets character.KQ to null and character.KQHandle to -1, and broadcasts the JOIN_LIST_ACK with 12568 to the quest. I do not want two copies of that sequence drifting apart, so it moves into a private helper that works from character.KQ. Cancel calls it once its own checks pass, and Join calls it when switching. Inside the helper the order stays as Cancel has it today, removal and update before the links are cleared and the broadcast last. The broadcast therefore still goes out without the leaver, as now.

I considered making Join call Cancel directly. Cancel sends its own reply and re-looks up the quest by handle. It would also answer with 2466 if the instance had gone, which is a reply the client did not ask for in the middle of a join. A helper without replies is cleaner. Join then decides what the switching player hears.

The client has to learn that it lost the old place. Otherwise it would show two sign-ups. Cancel answers a successful leave with JOIN_CANCEL_ACK and 2465 for the handle, and the client already understands that reply. So Join sends the same message for the old quest's handle before it links the character to the new one. I read the handle from character.KQ.Handle before the helper clears the link, because afterwards character.KQ is null. Using the quest's own Handle, rather than the stored KQHandle, keeps it the same value Join writes into KQHandle when linking.

Here is an example. A character sits in quest 5, which is Waiting with three of six places taken, and asks to join quest 9, which is Waiting and has room. The level, class and gender checks all pass. Today the reply is JOIN_ACK(9, 2458) and nothing else changes. Under the new lines quest 5 drops to two joined players, KQEngine.Update runs for it and its players get the new list. The character receives JOIN_CANCEL_ACK(5, 2465), is added to quest 9 and gets the quest 9 list broadcast, then JOIN_ACK(9, 2449).

Now take the same character where quest 9 is already full. Both today and afterwards the reply is JOIN_ACK(9, 2451), because the full check runs before the widened 2458 check. The character stays in quest 5. If instead quest 5 has IsStarting set, or its Status is no longer Waiting, the predicate fails and the reply stays 2458 with no change, exactly as today.

A few edge cases need thought. A second join to the quest the character already holds is still 2458, through the reference check or the name check. A character whose KQ points to a finished quest probably has a Status other than Waiting. It is refused as before, so I am not loosening anything for stale links. The switch cannot trigger KQService for the old quest, because a quest only starts when it fills and leaving only shrinks it. The new quest's start condition at the end of Join is untouched and still sees the correct count.

Cancel's replies do not change. Its check for an unknown handle or a handle that is not the character's own quest stays, as does 2466, and the 2465 reply is still sent after the broadcast. The only difference is that the removal sequence now lives in the helper. Its doc comment stays true, and I extend it to say Join sends the same 2465 reply when a player switches.

Several comments become false and must be mended. The Join doc comment's claim about any quest is wrong after the switch exists. The header comment at the top of the file describes what Join and Cancel do, and now also has to mention the switch. I also comment the widened check and the leaving block so the reason for the ordering is written where someone might be tempted to move it.

UpdateKQList and PlayerList are unaffected. The switch travels through KQEngine.Update and the join list broadcasts that already exist, so the quest list the clients hold changes the same way it does on a cancel followed by a join.

Tests should pin down five things. A switch between two waiting quests moves the character and sends JOIN_CANCEL_ACK for the old handle before JOIN_ACK 2449 for the new one. A join refused for 2451, 2453, 2454 or 2455 leaves character.KQ, KQHandle and the old Joined list unchanged. A current quest with IsStarting set, or not Waiting, still gets 2458. Joining the same handle twice gets 2458. Cancel still ends with KQHandle at -1 and the character gone from Joined.

@@ -2,7 +2,9 @@
  * Handles players joining and leaving quest instances held by KQEngine. UpdateKQList sends the
  * full instance list once per character, guarded by HasReceivedKQInstances. Join and Cancel keep
  * kq.Joined and the character's KQ and KQHandle in step, call KQEngine.Update, and broadcast the
- * new join list. Join starts the quest through KQService once it is full.
+ * new join list. Join moves a character out of another quest that is still waiting for players,
+ * so a player can switch quests without cancelling first. Join starts the quest through KQService
+ * once it is full.
  */
 using System.Linq;
 using REDLib.Extensions;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Checks run in order, and the first failure replies with its code. A character already in
-        /// any quest is refused even if otherwise eligible.
+        /// this quest, or in another quest that has stopped waiting or is starting, is refused with
+        /// 2458. A character in another quest that is still waiting leaves it only once every check
+        /// for the new quest has passed, so a refused join keeps the old place.
         /// </summary>
         internal static void Join(WMCharacter character, int kqHandle)
         {
@@ -98,11 +102,26 @@
                 return;
             }
 
-            if (character.KQ != null || kq.Joined.Exists(j => j.Name == character.Name))
+            // Joining the same quest twice is still refused. Another quest only blocks the join
+            // when the character can no longer leave it.
+            if (character.KQ == kq || kq.Joined.Exists(j => j.Name == character.Name) ||
+                !CanLeaveCurrentKQ(character))
             {
                 new PROTO_NC_KQ_JOIN_ACK(kqHandle, 2458)
                     .Send(character);
                 return;
+            }
+
+            // Leaving the old quest comes after every check, so a refused join never costs the
+            // player the place it already holds. The client hears the same reply as on a cancel.
+            if (character.KQ != null)
+            {
+                var previousHandle = character.KQ.Handle;
+
+                LeaveCurrentKQ(character);
+
+                new PROTO_NC_KQ_JOIN_CANCEL_ACK(previousHandle, 2465)
+                    .Send(character);
             }
 
             // The links are set before the broadcast, so the list sent already includes the new
@@ -131,7 +150,8 @@
 
         /// <summary>
         /// Removes the character from its own quest and resets the handle to -1; any other handle
-        /// is refused as unknown.
+        /// is refused as unknown. Join sends the same 2465 reply for the quest a character leaves
+        /// when switching.
         /// </summary>
         internal static void Cancel(WMCharacter character, int handle)
         {
@@ -142,33 +162,59 @@
                 return;
             }
 
-            kq.Joined.Remove(character);
-            KQEngine.Update(kq);
+            LeaveCurrentKQ(character);
+
+            new PROTO_NC_KQ_JOIN_CANCEL_ACK(handle, 2465)
+                .Send(character);
+        }
+
+        /// <summary>
+        /// A known handle gets 12568 and the quest's list; an unknown one gets 12569 with no quest.
+        /// </summary>
+        internal static void PlayerList(WMCharacter character, int handle)
+        {
+            if (!KQEngine.Instances.TryGetValue(handle, out var kq))
+            {
+                new PROTO_NC_KQ_JOIN_LIST_ACK(12569, null)
+                    .Send(character);
+                return;
+            }
+
+            new PROTO_NC_KQ_JOIN_LIST_ACK(12568, kq)
+                .Send(character);
+        }
+
+        /// <summary>
+        /// A character with no quest, or in a quest still waiting for players that is not yet
+        /// starting, may leave its place.
+        /// </summary>
+        private static bool CanLeaveCurrentKQ(WMCharacter character)
+        {
+            var current = character.KQ;
+
+            if (current == null) return true;
+
+            return current.Status == KQStatus.Waiting && !current.IsStarting;
+        }
+
+        /// <summary>
+        /// Takes the character out of its quest, resets KQ and KQHandle to null and -1, and
+        /// broadcasts the shorter join list to the players left in the quest.
+        /// </summary>
+        private static void LeaveCurrentKQ(WMCharacter character)
+        {
+            var current = character.KQ;
+
+            if (current == null) return;
+
+            current.Joined.Remove(character);
+            KQEngine.Update(current);
 
             character.KQ = null;
             character.KQHandle = -1;
 
-            new PROTO_NC_KQ_JOIN_LIST_ACK(12568, kq)
-                .Broadcast(kq, false);
-
-            new PROTO_NC_KQ_JOIN_CANCEL_ACK(handle, 2465)
-                .Send(character);
-        }
-
-        /// <summary>
-        /// A known handle gets 12568 and the quest's list; an unknown one gets 12569 with no quest.
-        /// </summary>
-        internal static void PlayerList(WMCharacter character, int handle)
-        {
-            if (!KQEngine.Instances.TryGetValue(handle, out var kq))
-            {
-                new PROTO_NC_KQ_JOIN_LIST_ACK(12569, null)
-                    .Send(character);
-                return;
-            }
-
-            new PROTO_NC_KQ_JOIN_LIST_ACK(12568, kq)
-                .Send(character);
+            new PROTO_NC_KQ_JOIN_LIST_ACK(12568, current)
+                .Broadcast(current, false);
         }
     }
 }
